The integration login page can only save its two settings together: SaveKey always rewrites both the integration key and the auto-add switch. Turning auto-add on or off therefore means sending the key back as well. If the page still holds an old key, for example because another session has since saved a new one, that newer key is silently overwritten. A way to save the auto-add switch on its own is needed, with the stored key left untouched. It should report failures and refresh cached settings the same way saving the key does today.

Today SaveKey takes a key and a boolean, puts both into one SqlDbParameters, and runs a single command made of two updates against Sys_SysData. One update sets the IntegrationKey row and the other the IsAutoAdd row. After Execute it clears the SysDataSetting cache for the current account and company and returns a successful ResultInfo. On any exception it returns the generic "保存失败，请稍后重试！" and logs the message with the "保存集成登录Key失败：" prefix. There is no path that writes only one of the two rows.

That is the gap. The page gets the key and the switch from Initialize, and the only way to persist the switch is to send a key along with it. Whatever key the client sends becomes the stored key. Take two sessions. One saves key A. The other, still showing key B from when it loaded, only flips auto-add to true. It has to call SaveKey("B", true), and afterwards IntegrationKey is B again while the user believes they changed only the switch. With a separate call, that second session would send only true, and the IntegrationKey row would keep A.

I want a second web method that takes just the boolean and runs only the IsAutoAdd update. The obvious shortcut is to overload SaveKey so that an empty or null key means "leave the key alone". That changes the meaning of a call that works today, though. SaveKey("", false) currently stores an empty key, and a caller may rely on that to clear it. A distinct method keeps SaveKey's behaviour exactly as it is, and the intent is explicit on the client side.

The new method needs the same connection handling, cache invalidation, error message and logging as SaveKey. Copying the try block would leave two places to keep in step. So I turn the existing body into a private helper. It takes the SQL text, a callback that fills the parameters, and the log prefix, and keeps the try, the using block, the InvalidateCache call, and the Success("") and Error results as they stand. The parameter object is still created inside the try and inside the using. The callback runs at that same point, so any exception from building parameters is caught exactly as before. I pass an Action<SqlDbParameters> instead of a ready-made parameter object for precisely that reason. Action comes from System, which the file already imports, so no new using is needed.

SaveKey then becomes a thin call into the helper. It passes the same two-statement SQL, the same "@key" and "@isautoadd" parameters, and the same "保存集成登录Key失败：" prefix, so its request, response, log text and cache behaviour do not change. I move the comment about the two updates going out as one command and not creating missing rows next to that SQL, where it still holds. The comment about clearing the cache only after the updates succeed stays in the helper beside the InvalidateCache call, and it remains true for both callers.

The new method sends only "update Sys_SysData set SubValue = @isautoadd where SubName = 'IsAutoAdd'" with one parameter. It logs failures under its own prefix, "保存自动添加设置失败：", so the log shows which save failed. The user still sees the same generic message. Like SaveKey, it updates only an existing row. If the IsAutoAdd row is missing, nothing is inserted and the call still reports success. I keep it that way deliberately so the two methods behave alike; creating rows would be a separate decision about the table's other columns. It also clears the cache after a successful update. Later reads of SysDataSetting.IsAutoAdd then see the new value, and SysDataSetting.IntegrationKey is probably just reloaded with its unchanged stored value.

The header comment describes SaveKey as writing both values and then clearing the cache. I extend it to mention that the switch can also be saved alone and that the stored key is left as it is then, so the comment matches the class.

Edge cases are few. The boolean parameter is bound the same way SaveKey already binds it, so whatever representation Sys_SysData currently gets for true and false stays the same. Nothing in Initialize or GetKey changes. Existing callers of SaveKey keep the same name, signature and WebMethod attribute. The client page has to start calling the new method wherever it only toggles auto-add; that script probably lives in the page's template and still needs to be checked.

A test should pin down three things. SaveKey("k1", true) still leaves IntegrationKey as "k1" and IsAutoAdd as true and clears the cache. Calling the new method with false after that leaves IntegrationKey as "k1", sets IsAutoAdd to false, and clears the cache again. If Execute throws, the result carries "保存失败，请稍后重试！", the log line starts with the method's own prefix, and the cache is not cleared.

@@ -3,7 +3,8 @@
  * copies the logged-in user's database, account and company names, the SaaS flag, and the current
  * key and auto-add setting into Context. GetKey only proposes a new key and stores nothing.
  * SaveKey writes both values to Sys_SysData and then clears the SysDataSetting cache for the
- * current account and company, so later reads see the new values.
+ * current account and company, so later reads see the new values. SaveAutoAdd writes only the
+ * auto-add switch the same way and leaves the stored key as it is.
  */
 using System;
 using TelriDor.Web;
@@ -48,18 +49,38 @@
 
         [WebMethod("", false)]
         public ResultInfo SaveKey(string Key, bool IsAutoAdd) {
+            // Both updates are sent as one command and change only rows that already exist
+            // with those SubName values; a missing row is not created.
+            return UpdateSysData(@"update Sys_SysData set SubValue = @Key where SubName = 'IntegrationKey';
+                                        update Sys_SysData set SubValue = @isautoadd where SubName = 'IsAutoAdd'",
+                parameters =>
+                {
+                    parameters.Add("@key", Key);
+                    parameters.Add("@isautoadd", IsAutoAdd);
+                },
+                "保存集成登录Key失败：");
+        }
+
+        [WebMethod("", false)]
+        public ResultInfo SaveAutoAdd(bool IsAutoAdd)
+        {
+            // Only the IsAutoAdd row is updated (an existing row only, as in SaveKey); the stored
+            // IntegrationKey keeps its value, so the switch can be changed without sending the key.
+            return UpdateSysData(@"update Sys_SysData set SubValue = @isautoadd where SubName = 'IsAutoAdd'",
+                parameters => parameters.Add("@isautoadd", IsAutoAdd),
+                "保存自动添加设置失败：");
+        }
+
+        private ResultInfo UpdateSysData(string sql, Action<SqlDbParameters> addParameters, string logPrefix)
+        {
             ResultInfo result = new ResultInfo();
             try
             {
                 using (var context = IocInstance.Resolve<IDbContextFactory>().Create())
                 {
                     SqlDbParameters parameters = new SqlDbParameters();
-                    parameters.Add("@key", Key);
-                    parameters.Add("@isautoadd", IsAutoAdd);
-                    // Both updates are sent as one command and change only rows that already exist
-                    // with those SubName values; a missing row is not created.
-                    context.Execute(@"update Sys_SysData set SubValue = @Key where SubName = 'IntegrationKey';
-                                        update Sys_SysData set SubValue = @isautoadd where SubName = 'IsAutoAdd'", parameters);
+                    addParameters(parameters);
+                    context.Execute(sql, parameters);
 
                     // The cache is cleared only after the updates succeed; if Execute throws, the
                     // cached values are left as they were.
@@ -73,7 +94,7 @@
                 // The caller receives a generic failure message, and the exception text goes only
                 // to the log.
                 result.Error("保存失败，请稍后重试！");
-                logger.Error("保存集成登录Key失败：" + e.Message);
+                logger.Error(logPrefix + e.Message);
                 return result;
             }
         }
